In the tree collection editors, an item can only be dragged onto a node that is already on screen. While a drag is under way the tree neither scrolls nor opens a collapsed node, so with a long or deep tree the user has to drop, rearrange the view and start again. Let a drag held near the top or bottom edge scroll the tree, and let a collapsed node open when the mouse rests on it for a moment. A drop must still land only where it is allowed, even if the rows have just moved under the mouse.

Today a drag starts in listBox_ItemDrag, which remembers the node in dragNode and calls DoDragDrop with the Move effect. While the mouse travels, listBox_DragOver sets the effect to None, asks DropTarget for a node and starts from there. Nothing in that path touches the view itself: no scrolling, no expanding. The rows the user sees when the drag begins are the only rows that can receive it, because the mouse is busy holding the item and cannot reach a scroll bar or a plus sign.

What is needed is something that acts over time while the mouse is held still. I could do this inside listBox_DragOver, but then the speed would depend on how often that event arrives, and a fast mouse would scroll faster than a resting one. A forms timer gives a steady pace, and its ticks should still be dispatched while DoDragDrop runs its own message loop on the same thread. I therefore create the timer in listBox_ItemDrag around the DoDragDrop call, in a using block, so it exists only for the length of one drag and nothing has to be disposed when the form closes.

Each tick, every 100 milliseconds, converts the mouse position to tree coordinates and finds the node there. If the mouse is outside the tree's client area, the node is treated as null and nothing happens. Within one ItemHeight of the top, the tick brings the previous visible node into view; within one ItemHeight of the bottom, the next one. Walking PrevVisibleNode and NextVisibleNode moves through rows that are already expanded, so scrolling alone never opens a branch.

Take a tree with a client height of 200 and an ItemHeight of 18, and hold the drag at a Y of 190. Under the present lines, listBox_DragOver evaluates the node at that spot and the view stays put for as long as the user waits. With the timer, 190 is at least 182, so each tick reveals the next row until NextVisibleNode is null. At a Y of 5, which is below 18, the tree goes the other way. At a Y of 100 neither test holds, and the tick counts towards opening the node instead.

For opening, I keep the node last seen and a count of ticks on it. A different node resets the count, so sweeping across the tree opens nothing. On the seventh consecutive tick, about 600 milliseconds after the first one that sees it, a collapsed node with children expands. The dragged node is excluded: its subtree would be a pointless thing to reveal, since the comment in DropTarget's territory probably aside, moving a node into itself makes no sense. The first and last rows still open by resting, because there is no further row to scroll to there and the code falls through to the count.

Scrolling brings one new risk. The effect shown to the user belongs to the node that was under the mouse at the latest DragOver, yet a row can now slide beneath a still mouse just before the button is released. listBox_DragDrop looks up the node again but goes straight to DragDropCondition without asking whether that node accepts the item. I make it reset the effect, run DragOverCondition for the node it found, and return if the effect stays None.

The derived forms override both DragOverCondition and DragDropCondition, and their signatures stay as they are. Running the first one at drop time relies on it only judging the target and setting the effect, which is probably all it does but is worth checking there. For a drop on a node that was already allowed, the same judgement should come out and the move proceeds as before.

A test by hand should pin down scrolling at both edges, stopping at the first and last row, a collapsed node opening only after a rest, and the dragged node staying closed. It should also confirm that releasing over a row that refuses the item leaves the tree alone, and that no scrolling continues once the drag ends or is cancelled with Escape.

@@ -102,6 +102,13 @@
 			protected ArrayList originalItems;
 			protected ArrayList createdItems;
 			protected TreeNode dragNode;
+
+			/// <summary>Milliseconds between two looks at the mouse during a drag; each scrolls one row at most.</summary>
+			private const int DragTickInterval = 100;
+			/// <summary>Ticks the mouse rests on a collapsed node before the node opens.</summary>
+			private const int DragExpandTicks = 7;
+			private TreeNode hoverNode;
+			private int hoverTicks;
 
 			private ADXIECustomTreeViewCollectionEditor editor;
 			private object editValue;
@@ -567,10 +574,16 @@
 					return;
 				this.dragNode = node;
 				try {
-					this.listBox.DoDragDrop(node, DragDropEffects.Move);
+					using (Timer timer = new Timer()) {
+						timer.Interval = DragTickInterval;
+						timer.Tick += new EventHandler(this.dragTimer_Tick);
+						timer.Start();
+						this.listBox.DoDragDrop(node, DragDropEffects.Move);
+					}
 				}
 				finally {
 					this.dragNode = null;
+					this.hoverNode = null;
 				}
 			}
 
@@ -586,6 +599,30 @@
 				return node;
 			}
 
+			/// <summary>Scrolls the tree while a drag is at its edge and opens the node a drag rests on.</summary>
+			private void dragTimer_Tick(object sender, EventArgs e) {
+				Point pt = this.listBox.PointToClient(Control.MousePosition);
+				TreeNode node = this.listBox.ClientRectangle.Contains(pt) ? this.listBox.GetNodeAt(pt) : null;
+				if (node != this.hoverNode) {
+					this.hoverNode = node;
+					this.hoverTicks = 0;
+				}
+				if (node == null)
+					return;
+				TreeNode next = null;
+				if (pt.Y < this.listBox.ItemHeight)
+					next = node.PrevVisibleNode;
+				else if (pt.Y >= this.listBox.ClientSize.Height - this.listBox.ItemHeight)
+					next = node.NextVisibleNode;
+				if (next != null) {
+					next.EnsureVisible();
+					return;
+				}
+				this.hoverTicks++;
+				if (this.hoverTicks == DragExpandTicks && node != this.dragNode && node.Nodes.Count > 0 && !node.IsExpanded)
+					node.Expand();
+			}
+
 			private void listBox_DragOver(object sender, DragEventArgs e) {
 				e.Effect = DragDropEffects.None;
 				TreeNode node = DropTarget(e);
@@ -597,6 +634,11 @@
 				TreeNode node = DropTarget(e);
 				if (node == null)
 					return;
+				// The tree may have scrolled under the mouse since the last DragOver.
+				e.Effect = DragDropEffects.None;
+				DragOverCondition(node, e);
+				if (e.Effect == DragDropEffects.None)
+					return;
 				TreeNode dragged = this.dragNode;
 				DragDropCondition(node, e);
 				if (dragged.TreeView != null)
